The map service answers many failures with HTTP 200 and a non-zero "status" field in the JSON body, for example an invalid key, an exhausted quota or a bad parameter. The place search and driving direction calls only look at the HTTP code, so such a reply makes them throw instead of returning their empty result. A direction reply with no routes also throws. Both calls should treat any reply that the service marks as failed, or that lacks the expected payload, like a non-200 reply. Callers then get an empty list or an empty Routes instead of an exception.

Both methods trust the HTTP status alone. When `response.StatusCode == HttpStatusCode.OK`, PlaceSearch parses the body and calls `rootElement.GetProperty("data")`. Direction calls `GetProperty("result")`, then `GetProperty("routes")`, then indexes `routesElement[0]`. The web API of this map service reports its own errors inside the JSON through a numeric "status" field and a message, and it usually still sends HTTP 200. An error reply has no "data" or "result" member, so `GetProperty` throws `KeyNotFoundException`. The file header promises that a failure gives an empty result and not null, but these failures produce an exception instead.

Direction has a second path to a crash, which a comment in the method already notes. A successful reply whose routes array is empty makes the indexer throw. That can happen for two points with no drivable connection. Direction is called from the map view model as `TencentService.Direction(value, Source)`, and probably nothing there expects an exception. One bad reply would then take down the page instead of leaving the route blank.

Take a reply of `{"status":311,"message":"...","request_id":"..."}` with HTTP 200. Today PlaceSearch throws `KeyNotFoundException` at the "data" lookup. After the fix it returns the empty `List<SearchResult>` created at the start. Now take a Direction reply of status 0 whose result holds `"routes": []`. Today it throws from the array indexer. After the fix it returns the freshly constructed `Routes`, the same value a non-200 reply already gives. A normal reply with status 0 and a populated array goes down the same deserialization path as now, so the caller gets exactly what it gets today.

I want one place that decides whether the service considers a reply successful, because both methods need the same judgement. I am adding a private static helper next to the key that takes the root element. It returns true only when the root is a JSON object with a numeric "status" that reads as the integer 0. The object check matters because `TryGetProperty` on a non-object element throws `InvalidOperationException`. Without it, the guard could throw from the very lookup that is meant to stop throws. A missing or non-numeric status counts as failure, since we then cannot tell what the payload means.

I considered catching `KeyNotFoundException` and the indexer exception around the parsing. That would also hide real deserialization mistakes in `SearchResult` or `Routes`, and it turns ordinary control flow into exception handling. Explicit `TryGetProperty` checks plus a kind check on each element say exactly which reply shapes count as empty. They leave a genuinely malformed body free to surface, as it does today from `JsonDocument.Parse`.

In PlaceSearch the guard requires success and a "data" property that is an array. The array check ensures the later `Deserialize<List<SearchResult>>` gets a list-shaped text. In Direction the guard requires success, a "result" object, a "routes" array and a non-zero `GetArrayLength()` before indexing. The `out var` declarations in the `||` chain are definitely assigned once the condition is false, so the code after the early return can use `resultElement` and `routesElement` as before. The comment claiming that an empty routes array throws becomes false, so it changes to say only that the first route is used. The header comment also changes, since the empty result now covers a failed service status and a missing node as well as a non-200 code. The trailing comments about non-200 replies stay true and stay as they are.

Nothing public changes. The signatures, the request parameters, the serializer options and the result types stay the same. The only difference a caller notices is that the two reply shapes that used to throw now give the empty result.

A test should pin four cases with a stubbed HTTP 200 response: a non-zero status with no payload, a status of 0 with an empty routes array, a status of 0 with a "data" value that is not an array, and a normal successful reply. The first three must give the empty list or empty `Routes` without throwing. The last must deserialize exactly as before, including the first route only.

@@ -1,8 +1,10 @@
 /*
  * Calls the Tencent map web API through a shared RestClient to run keyword place searches and
  * fetch driving directions, sending TsKey with each request. Each method builds a GET request and
- * runs it synchronously. On HTTP 200 it takes one JSON node from the reply and deserializes it
- * with camelCase property names. Any other status gives an empty result, not null.
+ * runs it synchronously. On HTTP 200 it checks the service's own "status" field, then takes one
+ * JSON node from the reply and deserializes it with camelCase property names. Any other HTTP
+ * status, a non-zero service status or a reply without the expected node gives an empty result,
+ * not null.
  */
 using ralveRen.Models.Service;
 using RestSharp;
@@ -19,6 +21,17 @@
 
         public static readonly string TsKey = "YOUR_TENCENT_MAP_KEY";
 
+        // The service reports failures such as an exhausted quota or a bad parameter with HTTP 200
+        // and a non-zero "status" field; only status 0 means the payload can be used.
+        private static bool IsSuccess(JsonElement rootElement)
+        {
+            return rootElement.ValueKind == JsonValueKind.Object
+                && rootElement.TryGetProperty("status", out var statusElement)
+                && statusElement.ValueKind == JsonValueKind.Number
+                && statusElement.TryGetInt32(out var status)
+                && status == 0;
+        }
+
         public static List<SearchResult> PlaceSearch(string keyword, string region)
         {
             var data = new List<SearchResult>();
@@ -34,9 +47,15 @@
             if (response.StatusCode == HttpStatusCode.OK)
             {
                 // Only the "data" array is kept, and its text is parsed again into SearchResult
-                // objects.
+                // objects. A failed service status or a reply without that array keeps the empty
+                // list.
                 var rootElement = JsonDocument.Parse(response.Content).RootElement;
-                var dataElement = rootElement.GetProperty("data");
+                if (!IsSuccess(rootElement)
+                    || !rootElement.TryGetProperty("data", out var dataElement)
+                    || dataElement.ValueKind != JsonValueKind.Array)
+                {
+                    return data;
+                }
                 var json = dataElement.ToString();
                 var options = new JsonSerializerOptions
                 {
@@ -64,10 +83,18 @@
 	        if (response.StatusCode == HttpStatusCode.OK)
 	        {
                 var rootElement = JsonDocument.Parse(response.Content).RootElement;
-                var resultElement = rootElement.GetProperty("result");
-		        var routesElement = resultElement.GetProperty("routes");
-                // Only the first route is used, and an empty routes array makes this indexer
-                // throw.
+                // A failed service status, a missing result or an empty routes array gives the
+                // empty Routes instead of an exception.
+                if (!IsSuccess(rootElement)
+                    || !rootElement.TryGetProperty("result", out var resultElement)
+                    || resultElement.ValueKind != JsonValueKind.Object
+                    || !resultElement.TryGetProperty("routes", out var routesElement)
+                    || routesElement.ValueKind != JsonValueKind.Array
+                    || routesElement.GetArrayLength() == 0)
+                {
+                    return data;
+                }
+                // Only the first route is used.
                 var routeElement = routesElement[0];
                 var json = routeElement.ToString();
                 var options = new JsonSerializerOptions
